Choosing N/T entries in quick succession on the switching-transients screen starts overlapping loads. Each load reads the current selection when its worker gets there, so a path can mix two entries, downloads can overlap on the device, and Do can run for an entry whose waveform is not the one just sent. The last chosen entry should always win. Loads should take turns, each finishing Do before the next begins. An entry passed over in the meantime should neither download further, run Do nor raise an alert. Alert texts and the existing public entry point stay as they are.

Choosing an entry writes Selected_N_Option, Selected_T_Option and SelectedTestDeviceSetting to the view model and then starts LoadTrasientOnInterruptSelection on a thread-pool task. Nothing is handed to that task. It goes back to the view model, builds the .abw path from whatever is selected by then, checks the file, awaits DownloadWaveformsToDevice and starts Do.

That is sound for one choice at a time, but the handler returns at once, so the user is free to choose again while the first load is still under way. Nothing in these lines stops a second load from starting beside the first, and nothing tells the first that its entry is no longer wanted.

The first consequence concerns the path. The worker reads Selected_N_Option and SelectedTestDeviceSetting separately, while the handler assigns them separately with a lookup in between. Suppose the user picks N3 with waveform name X and then N5 with waveform name Y. If the first worker runs just after the second choice has set the N option but before it has set the device setting, it builds ABD010018SwitchingTransients\N5\X.abw. That pairing belongs to neither choice, and the user gets either a puzzling "not found" alert or the wrong waveform.

The second consequence concerns the device. Suppose the first worker did build N3\X.abw and is in the middle of its download when N5 is chosen. The second worker begins sending N5\Y.abw in parallel. Whichever finishes last probably decides what the device holds, and that need not be N5. When the N3 download ends, Do is started although the screen already shows N5, and it is started again after the second download. On a bench that applies transients to real equipment, a waveform that does not match the displayed test is the worst outcome this screen can produce.

I want two properties. A load must work from the choice that caused it, and only the latest choice may carry through to Do. For the first, the handler resolves the path itself, from selection.Item1 and the setting it has just looked up, and passes the finished string to the worker. In the example, the first load carries N3\X.abw and the second N5\Y.abw whatever the view model says later.

For the second, every choice takes a number from a counter, and a load is current only while its number equals the counter. The handler takes the number before it touches the selection. That order matters: if the selection changed first, a running load could still see itself as current while the view model already held the new entry. With the number first, a load that finds itself current knows the selection has not begun to move away from it at that instant.

The number alone does not stop two downloads from overlapping, so loads also pass through a one-slot semaphore. A load waits its turn, checks that it is still current, downloads, checks again and only then starts Do. With the example, N3 finishes its transfer, finds its number stale and skips Do; N5 then downloads Y and runs Do once. If N7 was also chosen while N3 held the slot, N5 falls out at the first check without a file check or a transfer, and only N7 continues.

Cancelling the running download would be the more obvious approach, since the class already has cancellation token sources among its fields. But DownloadWaveformsToDevice is called here with nothing but the path, so there is no token to give it, and breaking off a transfer halfway may leave the device in a state I cannot vouch for. Letting the current transfer finish and ignoring its result costs some time but needs no assumption about the device protocol. Blocking the tree while a load runs would also work, but it would punish a user who simply clicked the wrong entry.

I also await Do before giving up the slot. Today the method starts it and returns, so even serialized downloads could begin underneath a Do that is still working. Awaiting it covers what Do runs before returning; if it hands work to further tasks, that part is not covered, and this still has to be checked. The price is that a new choice waits until Do returns. An exception from Do currently stays on a task nobody observes; now it reaches the empty catch, so the user still sees nothing.

One narrow window remains. A click can land between the second check and the moment Do reads its state. Do may then see the newer selection over the older waveform. Unlike now, that cannot be the final state: the newer load is waiting for the slot, and once Do returns it downloads its own waveform and runs Do again with the matching pair.

Alerts need some care too. Both texts stay word for word, but they are shown after the slot is released, so an open dialog never holds up the device queue. They are also shown only while the load is still current. A failure for an entry the user has already left would otherwise appear over a different selection and read as if it concerned that one. If the device itself is at fault, the next download will most likely fail as well and report it.

The counter and the semaphore are static. The application constructs another controller besides the shared Instance, and the device behind them is the same, so a gate per object would let two controllers send waveforms at once. LoadTrasientOnInterruptSelection keeps its name and signature, because other parts of the class may call it. It now captures the selection at the call, takes a number of its own and follows the same route. The transientFilepath local, which the method computed and never used, goes away with the rewrite.

Choosing the same entry twice still loads it twice if the first load has already begun. I leave that alone: choosing an entry again is a reasonable way to retry after a failure, and skipping the second transfer would mean tracking what the device really holds.

A test needs a download that can be held open. Choosing N3 and then N5 while the first transfer is held should give two transfers that never overlap, N3\X.abw followed by N5\Y.abw, and one run of Do. Adding a third choice during the hold should leave the middle entry without any transfer. A failing first transfer that has been passed over should raise no alert, a failing latest one should raise the existing text, and after either the next choice must still load, which shows that the slot is always released.

@@ -4,6 +4,7 @@
  * constructor wires commands, grid and messenger events, fills the N/T test-setting dictionary and
  * builds the N/T tree from it. Choosing an N/T entry looks up its device setting, then on worker
  * tasks downloads the matching .abw waveform to the device and, if that succeeds, runs Do.
+ * These loads take turns, and one whose entry is no longer the latest choice is dropped.
  * UpdateFrequency reads the hardware and device minimum frequencies, may rewrite the device
  * low-frequency limit, and records the earlier values in public fields.
  */
@@ -62,6 +63,17 @@
         private bool bUserAborted = false;
         private ABDSwitchingTransientReport SwitchingTransientReport;
 
+        /// <summary>
+        /// Lets one N/T load at a time use the device. Static, because every controller instance
+        /// shares the same view model and device.
+        /// </summary>
+        private static readonly SemaphoreSlim transientLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest N/T choice; a load carrying any other number is out of date.
+        /// </summary>
+        private static int latestTransientLoad;
+
         #endregion
 
         /// <summary>
@@ -259,6 +271,10 @@
             // A non-Tuple argument makes the as cast return null, and the next line then throws.
             Tuple<N_OptionsEnum, T_InterruptEnum> selection = commandArgs as Tuple<N_OptionsEnum, T_InterruptEnum>;
 
+            // Taken before the selection changes, so a load still running for the previous entry
+            // is out of date before the view model shows the new one.
+            int loadNumber = Interlocked.Increment(ref latestTransientLoad);
+
             viewModel.Selected_N_Option = selection.Item1;
             viewModel.Selected_T_Option = selection.Item2;
 
@@ -271,69 +287,121 @@
 
             viewModel.SelectedTestDeviceSetting = sel;
 
+            // Resolved here, where N option and setting belong together; by the time the worker
+            // runs, the view model may already hold another entry.
+            string waveformFile = GetWaveformFilePath(selection.Item1, sel);
+
             // The load runs on a thread-pool task so the file check and device download do not
             // block the UI thread.
-            Task tsk = new Task(LoadTrasientOnInterruptSelection);
-            tsk.Start();
-        }
-
-
+            Task.Run(() => LoadTransientAsync(loadNumber, waveformFile));
+        }
+
+
+        /// <summary>
+        /// Loads the entry selected in the view model at the moment of the call. Like a choice in
+        /// the tree, it makes every earlier load out of date.
+        /// </summary>
         public async void LoadTrasientOnInterruptSelection()
+        {
+            string waveformFile = GetWaveformFilePath(viewModel.Selected_N_Option, viewModel.SelectedTestDeviceSetting);
+            int loadNumber = Interlocked.Increment(ref latestTransientLoad);
+
+            await LoadTransientAsync(loadNumber, waveformFile);
+        }
+
+
+        private string GetWaveformFilePath(N_OptionsEnum nOption, TestNumberDeviceSetting setting)
         {
             // Built as defaultDirectory\<N name>\<waveform name>.abw; for an N value named N3 and
             // waveform name X the file is ...\ABD010018SwitchingTransients\N3\X.abw.
-            string waveformFile = defaultDirectory + "\\" + viewModel.Selected_N_Option.ToString() + "\\" + viewModel.SelectedTestDeviceSetting.GetWaveformFile() + ".abw";
-            string transientFilepath = defaultDirectory + "\\" + viewModel.Selected_N_Option.ToString() + "\\" + ViewModel.Selected_N_Option.ToString() + ViewModel.SelectedTestDeviceSetting.GetWaveformFile() + ".trl";
-
-
+            return defaultDirectory + "\\" + nOption.ToString() + "\\" + setting.GetWaveformFile() + ".abw";
+        }
+
+
+        /// <summary>
+        /// Returns null once the waveform is on the device, otherwise the text of the alert.
+        /// </summary>
+        private async Task<string> DownloadTransientWaveformAsync(string waveformFile)
+        {
             try
             {
-                // A missing waveform file stops the sequence here with an alert, so Do never runs
+                // A missing waveform file ends the load with an alert text, so Do never runs
                 // without a downloaded waveform.
                 if (File.Exists(waveformFile))
                 {
-                    // A failed download is reported to the user and Do is not started.
+                    // A failed download ends in the catch below and Do is not started.
                     await DownloadWaveformsToDevice(waveformFile);
                 }
                 else
                 {
-                    string msg = "Waveform File not found for this transient.";
-                    
-                    // The method runs on a worker thread, so the alert is marshalled to the UI
-                    // thread through the dispatcher at Send priority.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        Telerik.Windows.Controls.RadWindow.Alert(msg);
-
-                    }), DispatcherPriority.Send);
-
+                    return "Waveform File not found for this transient.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Waveform download to the device failed: " + ex.Message;
+            }
+
+            return null;
+        }
+
+
+        private static bool IsLatestTransientLoad(int loadNumber)
+        {
+            return Volatile.Read(ref latestTransientLoad) == loadNumber;
+        }
+
+
+        /// <summary>
+        /// Waits for its turn, downloads the waveform and runs Do, giving up silently as soon as a
+        /// later choice has been made.
+        /// </summary>
+        private async Task LoadTransientAsync(int loadNumber, string waveformFile)
+        {
+            string errorMsg = null;
+
+            await transientLoadGate.WaitAsync();
+
+            try
+            {
+                // Entries passed over while another load held the gate end here.
+                if (!IsLatestTransientLoad(loadNumber))
+                {
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception thrown by the download is shown with its message, and the method
-                // returns before Do is started.
-                string errorMsg = "Waveform download to the device failed: " + ex.Message;
-
+
+                errorMsg = await DownloadTransientWaveformAsync(waveformFile);
+
+                // A choice made during the download waits at the gate and brings its own waveform.
+                if (errorMsg == null && IsLatestTransientLoad(loadNumber))
+                {
+                    try
+                    {
+                        // Awaited, so the next download does not begin before Do has returned.
+                        Task oko = new Task(Do);
+                        oko.Start();
+                        await oko;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            finally
+            {
+                transientLoadGate.Release();
+            }
+
+            // Shown after the gate is free, so an open alert does not hold up the next load.
+            if (errorMsg != null && IsLatestTransientLoad(loadNumber))
+            {
+                // The method runs on a worker thread, so the alert is marshalled to the UI
+                // thread through the dispatcher at Send priority.
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     Telerik.Windows.Controls.RadWindow.Alert(errorMsg);
 
                 }), DispatcherPriority.Send);
-
-                return;
-                
-            }
-
-            try
-            {
-                // Do is started on its own task only after the download finished without an
-                // exception; this method does not wait for it.
-                Task oko = new Task(Do);
-                oko.Start();
-            }
-            catch (Exception)
-            {
-
             }
         }
 
